The two time stamps on the nutrient tolerance table overview object, modified and created, each carry their own copy of the same change check, and only one copy explains that values differing just in Kind count as equal. That rule should exist once and apply to both stamps, so they cannot drift apart. Property names, stored values and notifications must stay exactly as they are.

ModifiedOnLocalTime and CreatedOnLocalTime have setters with identical logic: compare the backing field with the incoming value through DateTime.Equals, return if they match, otherwise store the value and call NotifyOfPropertyChange with the property's name. The only differences are the field and the name. The comparison has a consequence that is easy to miss, namely that it looks at ticks and ignores Kind, and the comment saying so sits only in the ModifiedOnLocalTime setter. Someone reading or adjusting CreatedOnLocalTime gets no hint of it, and a change to one setter can easily leave the other behind.

I want one private method that owns the sequence, taking the backing field by ref, the new value and the property name. Each setter then becomes a single expression that says which field and which name it concerns. The Kind remark moves into that method, where it covers both stamps. I place the method directly below CreatedOnLocalTime, so it stays close to its two users. I keep it specific to DateTime instead of making it generic: the point is to state one rule about time stamps, and string properties such as CreatedByUserName and DebugValue raise a different comparison question that I would rather not fold in here. The base class may offer a general setter of its own, but its equality rule would have to be checked first, so I do not lean on it.

Take a ModifiedOnLocalTime that holds 1 March 2024 10:00 with Kind Local. Assigning the same ticks with Kind Unspecified returns early today, so the field keeps its Local value and nothing is raised. With the shared method the same DateTime.Equals call gives the same answer, and the assignment is again dropped. Assigning 10:05 instead stores the new value and raises one notification for "ModifiedOnLocalTime", both before and after.

The order of storing and notifying deserves care. Because the field is passed by ref, the shared method writes to the real backing field before it calls NotifyOfPropertyChange, so a listener that reads the property during the notification still sees the value just assigned. Passing the stamp by value and assigning afterwards would break that. The name has to come from each setter through nameof, since inside the shared method there is no property to derive it from. Pairing the wrong field with the wrong name is the one mistake this shape allows, and it is visible on a single line.

The public surface does not move: both properties keep their type, getter and setter. OverviewNutrientToleranceTableGridContextBuilder uses this class as the type argument of its base, and that is unaffected. A test should assign each stamp in turn and check that exactly one notification with the right name arrives, that the other stamp is untouched, that repeating the value is silent, and that equal ticks with a different Kind are silent on both properties.

@@ -84,15 +84,7 @@
     public DateTime ModifiedOnLocalTime
     {
         get => _modifiedOnLocalTime;
-        set
-        {
-            // DateTime.Equals looks only at ticks, not Kind, so a Local and an Unspecified value
-            // of the same ticks compare equal and the second assignment is dropped.
-            if (DateTime.Equals(_modifiedOnLocalTime, value))
-                return;
-            _modifiedOnLocalTime = value;
-            NotifyOfPropertyChange(nameof(ModifiedOnLocalTime));
-        }
+        set => SetLocalTime(ref _modifiedOnLocalTime, value, nameof(ModifiedOnLocalTime));
     }
 
     public string CreatedByUserName
@@ -110,13 +102,19 @@
     public DateTime CreatedOnLocalTime
     {
         get => _createdOnLocalTime;
-        set
-        {
-            if (DateTime.Equals(_createdOnLocalTime, value))
-                return;
-            _createdOnLocalTime = value;
-            NotifyOfPropertyChange(nameof(CreatedOnLocalTime));
-        }
+        set => SetLocalTime(ref _createdOnLocalTime, value, nameof(CreatedOnLocalTime));
+    }
+
+    // Shared by both time stamps. The field is written before the notification, so listeners
+    // that read the property from inside it get the value just assigned.
+    private void SetLocalTime(ref DateTime backingField, DateTime value, string propertyName)
+    {
+        // DateTime.Equals looks only at ticks, not Kind, so a Local and an Unspecified value
+        // of the same ticks compare equal and the second assignment is dropped.
+        if (DateTime.Equals(backingField, value))
+            return;
+        backingField = value;
+        NotifyOfPropertyChange(propertyName);
     }
 
     public string DebugValue
